A document can only be loaded or built as a whole. Anyone who needs a few models from a large document, or wants to leave out one that is known to be broken, has to pick the models out by hand and then loses the combined error report that a document load gives.

Please let callers load or build just the models whose names match given patterns, with `*` and `?` as wildcards and optional exclusions. The same selection should be available as a list. A requested pattern that matches nothing must fail clearly and say which models exist. Full load and full build stay as they are.

`Load` and `Build` are both all or nothing today. `Load` calls `ScanIfDirty`, copies every value of `Models` into a list and goes through that list. `Build` calls `Scan(true)` and hands every value of `Models` to `Model.BuildModels`. Neither has any way to narrow the set, so the cost and the failures of every model in the document come along each time.

A caller can work around this by enumerating `Models`, filtering on the key and calling `Load` on each model. What gets lost is the reporting. The comment on `Load` says that exceptions from a model are swallowed and that any model left with `HasError` adds its `Error` to one combined error committed after the loop. A hand-written loop has to repeat all of that or end up reporting failures differently from the document.

So the need has two halves: a way to say which models are meant, and a way to run the existing load and build work on that choice. I keep them apart. `MatchModels` turns patterns into a list of models, and `LoadMatching` and `BuildMatching` are thin methods on top of it. The selection is useful alone too, for instance to show what a pattern would pick before building it.

I consider a filter stored on the document that `Load` and `Build` would consult. It would need no new entry points, but it is sticky state: someone sets it for one build, and a later full `Load` quietly skips models. A selection passed with the call cannot leak that way. I also prefer distinct method names to further overloads of `Load`, because document types derived from this one may have their own `Load` variants, and a new overload could change which one an existing call binds to.

For the patterns I want something people can type on a command line: `*` for any run of characters, including none, and `?` for exactly one. The test suite code already passes a glob along with a document's `Models`, so choosing models by such patterns is a familiar idea in this program. `Models` itself keeps its type and its contents, so that caller gets what it gets now. Comparison is case sensitive and everything else in a pattern is literal.

The matcher can be a small loop instead of a translation to a regular expression. The translation has to escape the literal parts, rewrite the two wildcards and take care with the end anchor, and all of that would be there to support two symbols. The loop remembers the last `*` it passed and, on a mismatch, lets that star take one more character. It never has to go back to an earlier star, so a pattern with several stars does not blow up.

Take a document whose models are `Shaft`, `ShaftTest` and `Gear`, in that order. Under the present code `Load` puts all three in its list, and it takes no argument that would make it do less. With the new code, `LoadMatching` with include `Shaft*` and exclude `*Test` works on `Shaft` only. `Shaft*` matches `Shaft` because the name is used up when the star is reached and the trailing star accepts the empty rest. `ShaftTest` is matched by the include pattern as well, but `*Test` then takes it out, and `Gear` never matches.

The `?` case is worth checking by hand. `Gea?` against `Gear` consumes all four characters and succeeds. Against a name `Gea` the loop ends with the pattern at index 3 of 4, the remaining character is not a star, and the result is false. That is the intended meaning of exactly one character.

A mistyped pattern is the main hazard. With `shaft*` in the same document nothing matches, and a build that silently does nothing looks just like a successful one. So every include pattern has to match at least one model, otherwise `MatchModels` throws a `BrickException` on the document. For this input the message reads "Document has no model matching shaft*, available models: Shaft, ShaftTest, Gear". If several include patterns miss, all of them are named at once.

I check that before the exclusions are applied. Otherwise include `ShaftTest` with exclude `*Test` would claim that no such model exists, which is false; the caller simply asked for it and then took it out, and gets an empty selection. Exclude patterns may match nothing, because one exclusion such as `*Test` is handy across many documents and not all of them contain tests. An empty include sequence selects nothing and does not throw.

Overlapping include patterns must not load a model twice. `MatchModels` filters the entries of `Models` and does not collect hits per pattern, so `Shaft*` together with `*Test` still gives `ShaftTest` once, and the result follows the order of `Models` whatever order the patterns come in.

For loading, the loop body moves unchanged into a private `_loadModels` that takes a list. `Load` keeps its `ScanIfDirty` call and its copy of the models and passes that copy on, so a full load sees the same models in the same order as before. `LoadMatching` does not scan separately, because reading `Models` already rescans a dirty document. The combined error keeps the text "Could not load document" for a partial load, and only the selected models can contribute to it. The comment about swallowed exceptions moves with the loop, since that is where it applies.

For building, `BuildMatching` calls `Scan(true)` first, exactly as `Build` does, so patterns are tested against freshly scanned models. If a pattern misses, the exception comes before `Model.BuildModels` is reached, so nothing is half built. I do not try to add models that a selected one refers to. Loading a model probably pulls in what it needs, but whether `Model.BuildModels` copes with a reference to a model outside its input still has to be checked, and the comment on `BuildMatching` says that only the selection is passed on.

Tests should pin down the matcher through `MatchModels`: an exact name, a leading, middle and trailing star, `?` against one and against no character, and a difference in case. On selection they should cover order, no duplicates with overlapping patterns, exclusion down to an empty list, and the exception with its list of names. One more test should put a broken model beside a good one and show that `Load` reports the error while `LoadMatching` for the good one, on a fresh document, does not.

@@ -5,7 +5,8 @@
  * uninitialized. Instances are built in two stages: _preConstructor allocates and binds the
  * model's default value, and _constructor adds member initialization and the OnInit cascade.
  * Content in Declaration is parsed through _Scan, imports are installed on the first FindNode
- * after each MarkDirty, and Load and Build work over the scanned models.
+ * after each MarkDirty, and Load and Build work over the scanned models. MatchModels selects
+ * models by name pattern; LoadMatching and BuildMatching do the same work on that selection only.
  */
 using System;
 using System.Linq;
@@ -200,7 +201,7 @@
 
         /// <summary>
         /// Rescans when marked dirty, so the returned Model children reflect the current
-        /// Declaration.
+        /// Declaration. MatchModels returns a selection of them by name.
         /// </summary>
         public IEnumerable<KeyValuePair<string,Model>> Models {
             get {
@@ -295,6 +296,34 @@
         
 
         /// <summary>
+        /// Selects from Models by name. In a pattern '*' stands for any run of characters, also an
+        /// empty one, and '?' for exactly one; all else is compared literally and case sensitive.
+        /// A model is returned when an include pattern matches its name and no exclude pattern
+        /// does. Each model is returned once, in the order of Models.
+        /// Throws when an include pattern matches no model; an exclude pattern may match nothing.
+        /// </summary>
+        public List<Model> MatchModels(IEnumerable<string> include, IEnumerable<string> exclude = null) {
+            var wanted = include.ToList();
+            var unwanted = exclude == null ? new List<string>() : exclude.ToList();
+            var models = Models.ToList();
+
+            // Checked before the exclusions apply, so a model that exists but is excluded is not
+            // reported as missing.
+            var unmatched = wanted.Where(w => !models.Any(p => _matchesPattern(p.Key, w))).ToList();
+            if (unmatched.Count > 0) {
+                var missing = string.Join(", ", unmatched);
+                var available = string.Join(", ", models.Select(p => p.Key));
+                throw new BrickException(this, $"Document has no model matching {missing}, available models: {available}");
+            }
+
+            return models
+                .Where(p => wanted.Any(w => _matchesPattern(p.Key, w)))
+                .Where(p => !unwanted.Any(u => _matchesPattern(p.Key, u)))
+                .Select(p => p.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// A type model's default value is rescoped to this document. Names are compared as strings
         /// when picking DefaultModel.
         /// </summary>
@@ -311,19 +340,60 @@
             }
         }
 
+        /// <summary>
+        /// Matches the whole name against a pattern with the wildcards described at MatchModels.
+        /// </summary>
+        private static bool _matchesPattern(string name, string pattern) {
+            int n = 0, p = 0;
+            // Position of the last '*' passed, and where in the name matching resumes behind it.
+            int star = -1, resume = 0;
+            while (n < name.Length) {
+                if (p < pattern.Length && pattern[p] == '*') {
+                    star = p++;
+                    resume = n;
+                } else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n])) {
+                    n++;
+                    p++;
+                } else if (star >= 0) {
+                    // Let the last '*' take one more character and try again behind it.
+                    p = star + 1;
+                    n = ++resume;
+                } else {
+                    return false;
+                }
+            }
+            // The name is used up, so only '*' may remain in the pattern.
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
         internal override void _Scan(bool recursive = false) {
             // Parse document.
             Brick.Format.AstNode.ParseNode<OrderedDictionary<object, object>, Document>(new Brick.Format.v4.DocumentScanner(this), Declaration, null, this);
         }
 
         /// <summary>
-        /// Exceptions from a model's Load are swallowed; any model left with HasError adds its
-        /// Error to one combined error committed after the loop. The models are copied into a list
-        /// before the first load.
+        /// Loads all models. They are copied into a list before the first load.
         /// </summary>
         public override void Load() {
             ScanIfDirty();
-            var models = Models.Select(p => p.Value).ToList();
+            _loadModels(Models.Select(p => p.Value).ToList());
+        }
+
+        /// <summary>
+        /// Loads only the models that MatchModels selects for these patterns, and reports their
+        /// errors the way Load does. Errors of models outside the selection are not collected.
+        /// </summary>
+        public void LoadMatching(IEnumerable<string> include, IEnumerable<string> exclude = null) {
+            _loadModels(MatchModels(include, exclude));
+        }
+
+        /// <summary>
+        /// Exceptions from a model's Load are swallowed; any model left with HasError adds its
+        /// Error to one combined error committed after the loop.
+        /// </summary>
+        private void _loadModels(List<Model> models) {
             var lerror = new Error(this, "Could not load document");
             foreach (var m in models) {
                 try {
@@ -346,5 +416,16 @@
             Scan(true);
             Model.BuildModels(Models.Select(p => p.Value));
         }
+
+        /// <summary>
+        /// Builds only the models that MatchModels selects for these patterns. Models they refer to
+        /// are not added to the selection.
+        /// </summary>
+        public void BuildMatching(IEnumerable<string> include, IEnumerable<string> exclude = null) {
+            // Scans first like Build, so the patterns are tested against the scanned models. A
+            // pattern without a match throws before anything is built.
+            Scan(true);
+            Model.BuildModels(MatchModels(include, exclude));
+        }
     }
 }
